When the player switches to another car, there is no way to bring an already drawn level cell up to date for that car alone. The unit and the best score can each be redrawn on their own. The cleared window, which names the selected car and depends on whether that car has cleared the level, only changes when the whole cell is drawn again. We want a single call that refreshes everything in the cell that depends on the selected car and leaves the rest alone. A full draw of the cell must look exactly as it does today.

A level cell mixes two kinds of content. The game image, the unknown overlay and the unlock conditions belong to the level, while the cleared window, the unit with its barrel and the best values belong to the selected car. The header says that drawSelectUnit, drawBest and drawGameLvButton can each be called alone. The cleared window has no such method. It is handled inline in drawGameLvCell, using the selectCarId, selectCarLv and gameLvState locals read at the top of that method, so nothing outside a full draw can switch it on or off or change the car it names.

Suppose level 2 has been cleared with car 3 but not with car 5, and the cell was drawn while car 3 was selected. The state for (2, 3) is CLEARED, so _objCleared is showing. The player then selects car 5. If a caller redraws only the parts it can reach, with drawSelectUnit and drawBest with its last argument true, the unit and the best values move to car 5, but the cleared window stays up and still names car 3. With the new drawSelectCar, the id is read again as 5, the state for (2, 5) is not CLEARED, and the SetActive(false) at the start of the cleared section hides the window. If car 5 had cleared the level as well, the window would stay up and name car 5 instead.

A caller could get a correct cell today by running drawGameLvCell again, but that does more than a car change calls for. It also goes through the game image, the overlay and the level button, and it wants a parentObj argument. The button matters most: the paging scroll controller sets GameLvButton.interactable to true on a cell, and a full redraw runs drawGameLvButton, which probably resets that. A refresh caused by a car change should not touch the button at all, so drawSelectCar leaves it out.

I also consider exposing only the cleared window as another separate part, beside drawSelectUnit and drawBest. That would close the gap, but every caller would then have to remember three calls, plus the force argument to drawBest. Forgetting one of them gives exactly the mixed cell described above. The three parts change for the same reason, so one public method that runs all of them is the safer shape, and the existing methods stay public for anyone who wants a single part.

The neatest arrangement is for drawGameLvCell to use the same method rather than keep its own copy. It keeps its own state lookup, because the unknown overlay needs it, and then hands over to drawSelectCar, calls drawGameLvButton and sets _createFlg. The order on a full draw is still cleared window, selected unit, best values, button, flag, so the result on screen does not change. The signature of drawGameLvCell stays as it is too, and the controller's calls to it and to drawGameLvButton compile and behave as before.

One cost is that a full draw now asks getGameLvState with the selected car id twice, once for the overlay and once in drawSelectCar. I could pass the state in, but then callers would have to fetch it themselves and could pass a stale one. The lookup is probably a cheap read without side effects, which is worth confirming. selectCarLv is no longer needed in drawGameLvCell, so it moves to where the cleared window uses it, and the comment on who asks for the state with the car id has to name both methods.

There are limits to be clear about. drawSelectCar does not touch the unknown overlay, because whether a level is locked should not depend on the car; the other methods pass -1 when they ask for the state, which fits that reading. It also expects the cell to have been drawn in full once, since it sets neither the game image nor _createFlg. The unit's animation probably starts over on each call, as it would on a full draw, which seems right when the car has just changed.

A test should draw a cell with a car that has cleared the level, switch to one that has not, call drawSelectCar and check that the cleared window is inactive and the best values are those of the new car. Switching back should show the window again with the first car's name. It should also set the button interactable beforehand and check that the refresh leaves it so, and confirm that a full drawGameLvCell still shows the same cleared window, unit and best values for a given car.

@@ -2,8 +2,10 @@
  * Draws one game level cell: the game image, an unknown overlay while the level is locked, a
  * cleared window naming the selected car, the animated selected unit with that car's barrel, best
  * score and gold, and the unlock conditions. drawGameLvCell is the entry point and calls
- * drawSelectUnit, drawBest and drawGameLvButton in turn, and each of these can also be called
- * alone to redraw its part. A coroutine started in OnEnable advances the selected unit's animation
+ * drawSelectCar and drawGameLvButton in turn. drawSelectCar redraws all that depends on the
+ * selected car: the cleared window, then drawSelectUnit and drawBest. Each of these can also be
+ * called alone to redraw its part.
+ * A coroutine started in OnEnable advances the selected unit's animation
  * every frame once drawSelectUnit has created it.
  */
 using UnityEngine;
@@ -101,11 +103,10 @@
 
 	// ゲームレベルセル描画
 	public void drawGameLvCell(GameLvData.TableInfo gameLvData, MainManage mainMgr, GameObject parentObj){
-		// 選択中の車IDとレベルを取得
+		// 選択中の車IDを取得
 		int selectCarId = mainMgr.UserData.getSelectCarID();
-		// Only this method asks for the state with the selected car id; drawSelectUnit, drawBest
-		// and drawGameLvButton pass -1.
-		int selectCarLv = mainMgr.UserData.getSelectCarLv();
+		// Only this method and drawSelectCar ask for the state with the selected car id;
+		// drawSelectUnit, drawBest and drawGameLvButton pass -1.
 		// ゲームレベルの状態を取得
 		GameLvData.STATE gameLvState = mainMgr.UserData.getGameLvState(gameLvData.game_lv_id, selectCarId);
 		
@@ -125,6 +126,26 @@
 			// オブジェクト非アクティブ
 			_imageUnknown.gameObject.SetActive(false);
 		}
+
+		// 選択車両に関わる部分を描画
+		drawSelectCar(gameLvData, mainMgr);
+		// ゲームレベルボタン描画
+		drawGameLvButton(gameLvData, mainMgr);
+		
+		// Marks the cell as drawn; updateSelectUnitAnimation checks this flag only once, when it
+		// starts.
+		_createFlg = true;
+	}
+
+	// 選択車両に関わる部分を描画（走破ウィンドウ、選択ユニット、ベスト）
+	// Call this alone when the selected car has changed on a cell that is already drawn. The
+	// game image, the unknown overlay and the level button are left as they are.
+	public void drawSelectCar(GameLvData.TableInfo gameLvData, MainManage mainMgr){
+		// 選択中の車IDとレベルを取得
+		int selectCarId = mainMgr.UserData.getSelectCarID();
+		int selectCarLv = mainMgr.UserData.getSelectCarLv();
+		// 選択中の車でのゲームレベルの状態を取得
+		GameLvData.STATE gameLvState = mainMgr.UserData.getGameLvState(gameLvData.game_lv_id, selectCarId);
 
 		// 走破ウィンドウ非アクティブ
 		_objCleared.SetActive(false);
@@ -145,12 +166,6 @@
 		drawSelectUnit(gameLvData, mainMgr);
 		// ベストスコア描画
 		drawBest(gameLvData, mainMgr, true);
-		// ゲームレベルボタン描画
-		drawGameLvButton(gameLvData, mainMgr);
-		
-		// Marks the cell as drawn; updateSelectUnitAnimation checks this flag only once, when it
-		// starts.
-		_createFlg = true;
 	}
 	
 	// 選択ユニース描画
